The file header promises that Connect runs on a pool task so a hang fails an assertion instead of stalling the run. Only the early-ending-peer test keeps that promise. The test that connects where nothing listens calls Connect directly, so a connect that never returns would stall the whole run.

The offline suite should bound every connect attempt the same way. It should also cover two cases it skips today:
- a peer that accepts and then closes without sending a single byte;
- a ring buffer that is overwritten many times in a row, not just once.

The offline connect tests handle timing unevenly. ConnectToAPeerThatEndsItsReplyEarlyFails starts Connect with Task.Run and races it against Task.Delay(10000) through Task.WhenAny. A hang therefore turns into a failed Assert.Same. ConnectWhereNothingListensThrows does none of this: it hands api.Connect straight to Assert.ThrowsAny<Exception>. On a host where the attempt to 127.0.0.2 is silently dropped rather than refused, that call blocks the test thread for as long as Connect waits. That contradicts the header, which says Connect runs on a pool task for exactly this reason.

I want one shared way to run Connect under a deadline, and both existing tests should use it. A private static helper, ConnectFailure, will take the api and the address and start Connect on a pool task. It asserts that the task finished before the ten-second delay and that it faulted, then returns the inner exception of the AggregateException. This is the same race the second test already runs inline, so its behaviour carries over.

The helper adds one sharpening. The inline version went straight to connect.Exception.InnerException. If Connect ever succeeded against the half-header peer, connect.Exception would be null and the test would die with a NullReferenceException rather than a readable assertion. Asserting connect.IsFaulted first turns that case into a clear failure message. It loosens nothing, because a successful connect failed the test before and still does.

The first test keeps its meaning. ThrowsAny<Exception> accepted any exception type. The helper likewise leaves the type unpinned, and the test asserts only that an exception came back. A faulted task always carries one, so Assert.NotNull is the honest equivalent, and the deadline is the new guarantee. For the early-ending peer, Assert.IsType<GhsApiException> stays exactly as it is, now applied to the helper's result. Take the peer that writes four zero bytes and shuts its send side. Today the test passes only if Connect faults with a GhsApiException inside an AggregateException. With the helper, the same exception is unwrapped and checked, and the verdict is the same.

I considered giving Connect a timeout parameter instead of building a helper. That would change the API surface, and this work is about the tests. The other option was to copy the WhenAny block into each test, but repeating the race three times invites the copies to drift apart.

The new connect case is a peer that accepts and closes without sending anything, not even the half header. It listens on 127.0.0.4 with port 8006, mirroring the existing peer on 127.0.0.3, so the two listeners never collide. The peer task accepts, shuts its send side and closes the socket. I do not pin the exception type here. Depending on whether Connect writes a request before reading, it may meet end of stream or a reset. The existing header-reading path probably raises GhsApiException, but that has not been checked for a zero-byte reply. Pinning it would state behaviour I have not established. What matters is that Connect fails, and fails within the deadline. Afterwards the test waits up to five seconds on the peer task, so an accept that never happened is also reported.

On the buffer side, the existing test overwrites exactly once. It queues 3, 4 and 5 in a capacity-4 buffer, which holds at most three, and writing 6 drops 3. A single overwrite does not show that the read index keeps moving correctly across repeated overruns, as the write index laps it again and again. A second test writes 1 through 10 into a fresh capacity-4 buffer. Values 1, 2 and 3 fill it, and each of the seven writes from 4 to 10 drops the oldest. What should remain is 8, 9 and 10, with Count at 3 and Overrun true.

After draining those three, Count should be 0 and TryRead should answer false, matching the empty-buffer check the first buffer test already makes. If the read index advanced only once per overrun, or failed to wrap after several laps, the sequence read back would differ from { 8, 9, 10 }. The test is built to catch that.

The header comment needs updating. It should say that every connect runs under the deadline, and name the silent peer and the repeated overwrites among the scenarios. Nothing in the production classes changes. The new tests call only what the file already calls: Connect with an IPAddress, TcpListener with AcceptSocket, Socket.Shutdown and Close, and CircularBuffer's Write, Read, TryRead, Count and Overrun. All the namespaces involved are already imported.

@@ -1,8 +1,9 @@
 /*
  * Checks GenDaqApi, GenDaqApiHelper and CircularBuffer with no mainframe: connecting where nothing
- * listens or to a peer that quits mid-reply, loading settings from an absent file, and the ring
- * buffer's counting, overwriting and blocking read. Connect runs on a pool task, so a hang fails
- * an assertion instead of stalling the run.
+ * listens, to a peer that quits mid-reply or to one that closes without a word, loading settings
+ * from an absent file, and the ring buffer's counting, single and repeated overwriting and blocking
+ * read. Every Connect runs on a pool task under a deadline, so a hang fails an assertion instead of
+ * stalling the run.
  */
 using System;
 using System.IO;
@@ -26,9 +27,9 @@
             // The stand-in mainframe listens on 127.0.0.1 only, so nothing answers on 127.0.0.2.
             using (IGenDaqApi api = new GenDaqApi())
             {
-                // ThrowsAny accepts any exception type, so the kind a refused connection raises is
-                // not pinned.
-                Assert.ThrowsAny<Exception>(() => api.Connect(IPAddress.Parse("127.0.0.2")));
+                // The kind of exception a refused connection raises is not pinned, but it must
+                // arrive before the deadline.
+                Assert.NotNull(ConnectFailure(api, IPAddress.Parse("127.0.0.2")));
             }
         }
 
@@ -52,12 +53,8 @@
                 });
                 using (IGenDaqApi api = new GenDaqApi())
                 {
-                    Task connect = Task.Run(() => api.Connect(address));
-                    // If Connect hangs, the ten-second delay wins and Assert.Same fails.
-                    Assert.Same(connect, Task.WhenAny(connect, Task.Delay(10000)).Result);
-                    // The faulted task wraps the error in an AggregateException; IsType then
-                    // demands exactly GhsApiException.
-                    Assert.IsType<GhsApiException>(connect.Exception.InnerException);
+                    // IsType demands exactly GhsApiException.
+                    Assert.IsType<GhsApiException>(ConnectFailure(api, address));
                 }
                 peer.Result.Close();
             }
@@ -65,6 +62,47 @@
             {
                 listener.Stop();
             }
+        }
+
+        [Fact]
+        public void ConnectToAPeerThatClosesWithoutAWordFails()
+        {
+            // A peer on yet another loopback address accepts, then closes before sending anything.
+            IPAddress address = IPAddress.Parse("127.0.0.4");
+            var listener = new TcpListener(address, 8006);
+            listener.Start();
+            try
+            {
+                Task peer = Task.Run(() =>
+                {
+                    Socket socket = listener.AcceptSocket();
+                    socket.Shutdown(SocketShutdown.Send);
+                    socket.Close();
+                });
+                using (IGenDaqApi api = new GenDaqApi())
+                {
+                    // Not even the header arrives; the kind of exception is not pinned.
+                    Assert.NotNull(ConnectFailure(api, address));
+                }
+                Assert.True(peer.Wait(5000));
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Runs Connect on a pool task and returns the error it failed with. If Connect hangs, the
+        /// ten-second delay wins and Assert.Same fails; if it succeeds, Assert.True fails.
+        /// </summary>
+        private static Exception ConnectFailure(IGenDaqApi api, IPAddress address)
+        {
+            Task connect = Task.Run(() => api.Connect(address));
+            Assert.Same(connect, Task.WhenAny(connect, Task.Delay(10000)).Result);
+            Assert.True(connect.IsFaulted);
+            // The faulted task wraps the error in an AggregateException.
+            return connect.Exception.InnerException;
         }
 
         [Fact]
@@ -101,6 +139,21 @@
         }
 
         [Fact]
+        public void CircularBufferKeepsOnlyTheNewestAfterManyOverwrites()
+        {
+            // Ten writes into capacity 4: 1 to 3 fill it, and each of 4 to 10 drops the oldest,
+            // so the write index laps the read index repeatedly and only 8, 9 and 10 survive.
+            var buffer = new CircularBuffer<int>(4);
+            for (int i = 1; i <= 10; i++)
+                buffer.Write(i);
+            Assert.True(buffer.Overrun);
+            Assert.Equal(3, buffer.Count);
+            Assert.Equal(new[] { 8, 9, 10 }, new[] { buffer.Read(), buffer.Read(), buffer.Read() });
+            Assert.Equal(0, buffer.Count);
+            Assert.False(buffer.TryRead(out int item));
+        }
+
+        [Fact]
         public void CircularBufferReadOnADrainedBufferWaitsForTheNextWrite()
         {
             var buffer = new CircularBuffer<int>(4);
